A treasure box that has been hit keeps its damage until somebody finishes it off. A player can chip a box, walk away, and whoever passes minutes later opens it with one blow. Designers should be able to let an individual box win its hp back after it has been left alone for a while, choosing both how long it must stay untouched and how quickly the points return. The hp bar should be visible while that happens. Boxes that are not set up for this must behave exactly as they do now, and an emptied box must never refill this way.

The hp of the box only moves in two directions today. A hit runs `hp = Mathf.Clamp(hp - 1, 0, hpMax)`, and `SceneItemReady` refills the box to `hpMax` for the next cycle. Between those two points `OnHitShow` overwrites the value with whatever the master client broadcast. Nothing in `Update` touches hp: it counts `showCountTimes` down, refreshes the bar and then goes idle, as its own comment says. So damage on a box that is not yet empty stays there for as long as the box stays ready.

That makes an abandoned box a gift to the next passer-by. Whether this is good or bad depends on the map and on the box, so I want it to be a per-box choice, not a new rule. Two public fields in the style of the existing ones do that: `hpRecoverDelay` for the quiet time that must pass after the last hit, and `hpRecoverInterval` for the time between points once recovery has begun. The delay defaults to 0, which means off, so a box whose values nobody sets keeps its present behaviour.

The main design question is who decides that a point comes back. The obvious candidate is the master, which already broadcasts each new hp. I could send a recovered value through the same call, but that call carries the ID of the player who made the hit, and a recovered point has no such player. The receiving side probably uses that ID for something, and feeding it an empty or stale one is a risk I would rather not take. A separate message would mean touching the network protocol for a small option.

Instead, every client runs the same countdown locally. All of them restart it when the broadcast hp arrives in `OnHitShow`, so they differ by little more than network delay, and each adds the same points at the same pace. If a client is a moment ahead or behind when the next hit lands, the master's broadcast overwrites its copy, just as it does now for ordinary hits. It also means that if another client takes over as master, it should already hold a recovered value and a running countdown of its own.

The countdown has to restart in `OnHit` as well as in `OnHitShow`. A client that takes the point off its own copy may wait a little for the broadcast, and without a restart there the old countdown could run out in the gap and hand the point straight back. Restarting twice for one hit is harmless, because the second restart just sets the same delay again, slightly later.

`RestartRecover` also decides whether there is anything to recover. It arms the countdown only when hp is above zero and below `hpMax`; in every other case it writes 0, which means that nothing is pending. That covers the final hit: once hp is 0, whether from the local subtraction or from the broadcast, the countdown is cleared and the emptied box cannot creep back to 1 before it is closed. A delay of 0 or less ends up as a countdown that is not positive, and `UpdateRecover` returns at once for that, so no extra switch is needed.

Take a box with `hpMax` 3 that is hit once and left alone. With the present lines hp goes to 2, the bar shows 0.667 with the label "2" for a second, and hp is still 2 ten minutes later. With a delay of 5 and an interval of 1, the same box is back at 3 about five seconds after the hit, and the bar shows it full for another second. With the delay left at 0, it stays at 2 as before.

With two hits on the same box, hp drops to 1. Today it waits at 1 for anyone to finish it. Under the new settings it reaches 2 after about five seconds and 3 after about six. If a third hit lands at four seconds, hp becomes 0, the countdown is cleared and nothing comes back. If it lands at five and a half seconds instead, hp goes from 2 to 1 and the full delay of 5 starts again.

The bar needs some care. Setting `showCountTimes` to 1 for each recovered point looks natural, but with an interval of 1 the bar's countdown and the recovery countdown would end at almost the same moment, and the bar could be recycled just before it is wanted again. I therefore set it to one second plus the time until the next point. The bar then stays up through the whole recovery and disappears one second after the last point. Recovery runs ahead of the bar logic in `Update`, so a new value is drawn in the frame in which it appears.

An interval of 0 or less needs a meaning too. Treating it as an immediate full refill is useful for designers and avoids a box that gains one point and then stops, since a zero countdown would count as nothing pending. The clamp on the single-point path keeps hp within `hpMax`, matching how the hit is written.

Both state changes clear the countdown. `SceneItemReady` refills hp anyway, so a leftover countdown has no purpose there. `SceneItemClose` matters more: a client can be told to close the box while its own hp is still above zero, and an armed countdown would then bring up an hp bar over a closed box. The comment in `Update` that says nothing runs after the bar is gone stops being true, so I reword it, and the summary at the top gains a sentence on recovery.

Skill code calls `OnHit` with the caster's `OwnerID`, and a test loops up to `hpMax`; neither signature nor field changes, and the default leaves their results alone. New tests should pin down that a box with the default delay never regains hp, that a damaged one regains points only after the delay and never passes `hpMax`, that a hit during recovery restarts the wait, and that a box at zero or closed stays as it is.

@@ -2,7 +2,9 @@
  * Runs a breakable treasure box. Each OnHit takes one point off hp, and the master client
  * broadcasts the new value; when hp reaches zero while the box is ready, the master also
  * broadcasts a captured event. OnHitShow applies the broadcast hp, and Update shows the hp bar for
- * one second afterwards. SceneItemAction closes the box, stores its cooldown and lets the master
+ * one second afterwards. When hpRecoverDelay is set, a damaged box that is left alone wins its hp
+ * back; every client counts this for itself, and the next broadcast hp overrides the local value.
+ * SceneItemAction closes the box, stores its cooldown and lets the master
  * spawn three to five beans. SceneItemReady and SceneItemClose show or hide the box according to
  * boxLevel and toggle its collider.
  */
@@ -24,7 +26,14 @@
 
     private bool inCapture = false;
 
+    // Seconds without a hit before a damaged box starts to win hp back; 0 or less turns this off.
+    public float hpRecoverDelay = 0f;
+    // Seconds between two recovered points; 0 or less refills the box in one go after the delay.
+    public float hpRecoverInterval = 1f;
+
     private float showCountTimes = 0f;
+    // Time left until the next recovered point; 0 or less means that no recovery is pending.
+    private float recoverCountTimes = 0f;
     public Transform activeEffect_T;
 
     private IEnumerator Start()
@@ -45,9 +54,12 @@
 
     private void Update()
     {
+        // Recovery goes first, so a recovered point is drawn in the same frame.
+        UpdateRecover();
+
         // The countdown refreshes the bar each frame (for example, hp 2 of 3 shows 0.667 with the
-        // label "2") and removes it on the frame the countdown crosses zero; after that nothing
-        // runs.
+        // label "2") and removes it on the frame the countdown crosses zero; after that the bar
+        // stays away until the next hit or recovered point.
         if (showCountTimes > 0)
         {
             showCountTimes -= Time.deltaTime;
@@ -70,6 +82,8 @@
             return;
         }
         hp = Mathf.Clamp(hp - 1, 0, hpMax);
+        // Restarted here too, so a client does not recover a point while it waits for the broadcast.
+        RestartRecover();
 
         DebugGame.Log("" + hp + "    hpMax=" + hpMax, DebugColor.Null);
 
@@ -89,9 +103,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for recovery again, or cancels it when the box is full or empty.
+    /// </summary>
+    private void RestartRecover()
+    {
+        if (hp > 0 && hp < hpMax)
+        {
+            recoverCountTimes = hpRecoverDelay;
+        }
+        else
+        {
+            recoverCountTimes = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next recovered point and gives it back to the box.
+    /// </summary>
+    private void UpdateRecover()
+    {
+        if (recoverCountTimes <= 0f)
+        {
+            return;
+        }
+        recoverCountTimes -= Time.deltaTime;
+        if (recoverCountTimes > 0f)
+        {
+            return;
+        }
+
+        if (hpRecoverInterval > 0f)
+        {
+            hp = Mathf.Clamp(hp + 1, 0, hpMax);
+        }
+        else
+        {
+            hp = hpMax;
+        }
+        recoverCountTimes = hp < hpMax ? hpRecoverInterval : 0f;
+        // The bar stays up until the next point is due, and for one second after the last one.
+        showCountTimes = 1f + recoverCountTimes;
+    }
+
     public void OnHitShow(int nowHp)
     {
         hp = nowHp;
+        RestartRecover();
         showCountTimes = 1f;
         // At zero the bar is removed at once instead of being shown for a second.
         if (nowHp <= 0)
@@ -140,6 +198,7 @@
         GetComponent<Collider>().enabled = true;
         inCapture = false;
         sceneItemReady = true;
+        recoverCountTimes = 0f;
         // Refills hp so the next cycle needs hpMax hits again.
         hp = hpMax;
         DebugGame.Log("宝箱准备好了---------" + gameObject.name + "--------------------", DebugColor.Yellow);
@@ -168,6 +227,8 @@
         GetComponent<Collider>().enabled = false;
         inCapture = false;
         sceneItemReady = false;
+        // A closed box must not recover, even if this client still had hp left.
+        recoverCountTimes = 0f;
         StartCoroutine(EffectIE());
         DebugGame.Log("宝箱空了。。。。。。boxLevel = " + boxLevel, DebugColor.Yellow);
     }
